The SampleScene tests never check that the number buttons show a problem after a third correct answer moves to the test. They also never check that those buttons stay unchanged when a test click runs with Anser unset. A wrong refresh in either path would pass today.

The test for correct answers clicks seikai three times with a huseikai in between. After the third correct answer it checks the three marks, the Anser seikaiImage, the KOTAE text against Manager.result, and that "event" was requested. The test name says the third answer moves Test, and the separate test for the test button shows what a Test move should do. There, a test click makes a problem and every number button A to D shows Manager.numbers. The correct-answer path only checks KOTAE. If the number buttons were left with stale or initial text after the third correct answer, this test would still pass, while the direct test click would be caught.

The same gap exists in the negative case. With Test.Anser set to null, the test click is required to leave Manager.numbers null and request no scene. Nothing checks that the number buttons were left alone. A click that reset or refreshed their text without building a problem would go unnoticed, even though the test name promises that nothing moves.

In the correct-answer test I will check the number buttons the same way the test-click case does, comparing Numbers.Select(Shown) with Manager.numbers. I will first assert that Manager.numbers is not null, so a missing problem fails with a clear message instead of an ArgumentNullException from Select. I will not assert a value for seikairitu after the move, because it may reset when the test starts. In the Anser-unset case, I will capture the four button texts right after the fresh load and before the click, then require the same texts afterwards. This checks "unchanged" without guessing what the buttons show initially. The comment will be updated to say this.

For example, take a third correct answer where Manager.numbers becomes 3, 5, 7, 2 but button A still shows its starting text. Today that passes as long as KOTAE matches. With the new check it fails on A. With Anser null, buttons that read the same before and after the click still pass. A click that rewrote any of them now fails. No existing check is loosened.

@@ -84,6 +84,10 @@
         Assert.Null(SceneManager.requested);
         Program.Click("seikai");
         Assert.Equal(new[] { true, true, true }, Marks);
+        // The third correct answer moves Test as a test click does, so the new problem must reach
+        // the number buttons as well as KOTAE.
+        Assert.NotNull(Manager.numbers);
+        Assert.Equal(Manager.numbers.Select(n => n.ToString()), Numbers.Select(Shown));
         Assert.True(Manager.Test.Anser.seikaiImage.activeSelf);
         Assert.Equal(Manager.result.ToString(), Shown("KOTAE"));
         Assert.Equal("event", SceneManager.requested);
@@ -98,11 +102,14 @@
         Assert.Equal("event", SceneManager.requested);
 
         // A fresh build lets Start run again on new scripts. With Anser unset, the click must make
-        // no problem and ask for no scene.
+        // no problem, leave every number button showing what it showed before, and ask for no
+        // scene.
         Program.Load("SampleScene");
         Manager.Test.Anser = null;
+        string[] before = Numbers.Select(Shown).ToArray();
         Program.Click("test");
         Assert.Null(Manager.numbers);
+        Assert.Equal(before, Numbers.Select(Shown));
         Assert.Null(SceneManager.requested);
     }
 
